The native extractor tests only partly cover which jars count as this platform's. No test puts a linux natives jar on disk and shows that its files stay out of the natives folder. No test leaves only the wrong-bitness jinput jar and checks that it is not quietly used instead. The old-style glfw entry, which has no downloads section, is only ever checked as missing, never as extracted. A wrong path or a bitness fallback would still pass. I want cases that pin these three behaviours down.

The file exercises NativeExtractor.Extract through one shared library list, Libraries. It has a windows natives classifier and a linux natives classifier for lwjgl, a jinput entry whose natives map uses ${arch} and picks between jinput/w64.jar and jinput/w32.jar, and a plain brigadier library. The first test writes only the lwjgl windows jar and the jinput jar for the current bitness, and expects three flattened dlls. The second test writes both jinput jars, appends a glfw entry inline, and expects a FileNotFoundException counting two missing jars.

Several outcomes of that setup are never looked at. The linux natives jar is never written in either test, so its contents never get a chance to leak into the natives folder. If Extract filtered by "file exists" instead of by platform, both tests would still pass. The jinput case has a similar hole. The first test writes only the matching-bitness jar and the second writes both, so a fallback from w64.jar to w32.jar would go unnoticed. The glfw entry has only a natives map and no downloads, so its jar path has to come from the maven coordinates. But it is only ever expected to be missing and counted. Any wrong path would also be "missing", so the count of 2 says nothing about whether the path is right.

I want to keep the existing shared list as the fixture and add focused cases around it, not build a new list per test. That keeps every test talking about the same libraries, and a reader can compare them directly. The glfw fragment is currently an inline raw string inside the missing-jars test. Since a new case needs the same fragment, I move it into a constant next to Libraries, with a short summary saying why it exists: it has no downloads section, so its path comes from the maven name plus the classifier. The missing-jars test then uses Libraries + Glfw. Its assertions and message stay exactly as they are, so nothing in it is loosened.

The first new case writes every lwjgl and jinput jar, including lwjgl-3.3.1-natives-linux.jar holding liblwjgl.so. The two jinput jars get different entry names, jinput-raw_64.dll in w64.jar and jinput-raw.dll in w32.jar, so the output shows which one was used. The expected count is 2. The expected sorted file list is the bitness-dependent jinput name followed by lwjgl.dll. On a 64-bit system that is jinput-raw_64.dll then lwjgl.dll, which is also the right ordinal order because "j" sorts before "l". The absence of liblwjgl.so and of the other jinput dll is implied by the exact list comparison.

The second new case writes the lwjgl windows jar and only the jinput jar for the other bitness. Today the first test pins only the happy path. Here I expect a FileNotFoundException whose message follows the format the existing test already fixes: "缺少 1 个原生库文件，请先补全下载。首个缺失：" followed by the full path of the jar that should have been used. On a 64-bit system, with only w32.jar present, the message must name libraries/jinput/w64.jar built with mc.Combine. The brigadier entry is plain and the linux entry is not this platform's, so neither is counted. The missing-jars test already shows that available natives are still extracted when something is missing. So I also assert that lwjgl.dll exists and that jinput-raw.dll, the entry from the wrong jar, does not.

The third case writes the lwjgl windows jar, the matching jinput jar and org/lwjgl/glfw/3.3.1/glfw-3.3.1-natives-windows.jar holding glfw.dll. That path follows the same group/artifact/version/artifact-version-classifier layout that the existing missing-path assertion shows for lwjgl. Extracting Libraries + Glfw should then return 3 and leave glfw.dll, jinput-raw.dll and lwjgl.dll. This turns the glfw entry from "counted as missing" into "resolved to a concrete file". A wrong path now fails loudly.

These cases assume, as the existing tests already do, that the current platform is windows. Both current tests depend on the windows classifier being the one picked, and I keep that assumption without adding platform guards. Bitness is handled the way the existing test handles it, by branching on Environment.Is64BitOperatingSystem when choosing file names and expected messages. That way the tests hold on both 32-bit and 64-bit runners.

The file's header comment describes what the tests check: the flattened output folder, the count and the error for missing jars. I extend it to mention that other-platform and other-bitness jars must be ignored even when present, and that map-only natives resolve to their maven path. The Jar helper, Version helper and both existing tests keep their behaviour. All new code uses only Jar, Version, TempDir members already called here, NativeExtractor.Extract and standard xunit asserts, so no new import is needed.

@@ -2,7 +2,9 @@
  * Checks NativeExtractor.Extract on a library list that mixes a windows natives classifier, a
  * linux one, an old-style natives map using ${arch}, and a plain library. Jar writes zip files
  * with one-byte entries under libraries. The tests then check the flattened output folder, the
- * count Extract returns and the error raised when jars are missing.
+ * count Extract returns and the error raised when jars are missing. They also check that jars for
+ * another platform or another bitness are ignored even when present, and that a natives map with
+ * no downloads section resolves to the maven path of the library.
  */
 using System.IO.Compression;
 using System.Text.Json.Nodes;
@@ -24,6 +26,12 @@
           "downloads": { "classifiers": { "natives-windows-64": { "path": "jinput/w64.jar" }, "natives-windows-32": { "path": "jinput/w32.jar" } } } },
         { "name": "com.mojang:brigadier:1.0.18" }
         """;
+
+    /// <summary>
+    /// A library with only an old-style natives map and no downloads section, so its jar path
+    /// comes from the maven name plus the classifier.
+    /// </summary>
+    private const string Glfw = """, { "name": "org.lwjgl:glfw:3.3.1", "natives": { "windows": "natives-windows" } }""";
 
     private static MinecraftVersion Version(string libraries) =>
         new() { Id = "1.12.2", Json = JsonNode.Parse($$"""{ "libraries": [ {{libraries}} ] }""")!.AsObject() };
@@ -56,6 +64,22 @@
     }
 
     [Fact]
+    public void OtherPlatformAndBitnessJarsAreIgnoredEvenWhenPresent()
+    {
+        using var mc = new TempDir();
+        Jar(mc, "org/lwjgl/lwjgl/3.3.1/lwjgl-3.3.1-natives-windows.jar", "lwjgl.dll");
+        Jar(mc, "org/lwjgl/lwjgl/3.3.1/lwjgl-3.3.1-natives-linux.jar", "liblwjgl.so");
+        // Distinct names show which jinput jar the entries came from.
+        Jar(mc, "jinput/w64.jar", "jinput-raw_64.dll");
+        Jar(mc, "jinput/w32.jar", "jinput-raw.dll");
+        var natives = mc.Combine("natives");
+
+        Assert.Equal(2, NativeExtractor.Extract(Version(Libraries), mc.Path, natives));
+        Assert.Equal([Environment.Is64BitOperatingSystem ? "jinput-raw_64.dll" : "jinput-raw.dll", "lwjgl.dll"],
+            Directory.GetFiles(natives).Select(Path.GetFileName).Order());
+    }
+
+    [Fact]
     public void MissingNativesJarsAreReportedTogether()
     {
         using var mc = new TempDir();
@@ -65,11 +89,41 @@
         Jar(mc, "jinput/w32.jar", "jinput-raw.dll");
 
         var ex = Assert.Throws<FileNotFoundException>(() => NativeExtractor.Extract(
-            Version(Libraries + """, { "name": "org.lwjgl:glfw:3.3.1", "natives": { "windows": "natives-windows" } }"""), mc.Path, mc.Combine("natives")));
+            Version(Libraries + Glfw), mc.Path, mc.Combine("natives")));
 
         // The missing jars are counted together and the message names the first one in list order;
         // the natives that are available are still extracted.
         Assert.Equal("缺少 2 个原生库文件，请先补全下载。首个缺失：" + mc.Combine("libraries", "org", "lwjgl", "lwjgl", "3.3.1", "lwjgl-3.3.1-natives-windows.jar"), ex.Message);
         Assert.True(File.Exists(mc.Combine("natives", "jinput-raw.dll")));
     }
+
+    [Fact]
+    public void OtherBitnessJarIsNotUsedAsFallback()
+    {
+        using var mc = new TempDir();
+        Jar(mc, "org/lwjgl/lwjgl/3.3.1/lwjgl-3.3.1-natives-windows.jar", "lwjgl.dll");
+        // Only the jar for the other bitness exists, so the jinput entry counts as missing.
+        Jar(mc, Environment.Is64BitOperatingSystem ? "jinput/w32.jar" : "jinput/w64.jar", "jinput-raw.dll");
+
+        var ex = Assert.Throws<FileNotFoundException>(() => NativeExtractor.Extract(Version(Libraries), mc.Path, mc.Combine("natives")));
+
+        Assert.Equal("缺少 1 个原生库文件，请先补全下载。首个缺失：" + mc.Combine("libraries", "jinput", Environment.Is64BitOperatingSystem ? "w64.jar" : "w32.jar"), ex.Message);
+        Assert.True(File.Exists(mc.Combine("natives", "lwjgl.dll")));
+        Assert.False(File.Exists(mc.Combine("natives", "jinput-raw.dll")));
+    }
+
+    [Fact]
+    public void NativesMapWithoutDownloadsUsesTheMavenPath()
+    {
+        using var mc = new TempDir();
+        Jar(mc, "org/lwjgl/lwjgl/3.3.1/lwjgl-3.3.1-natives-windows.jar", "lwjgl.dll");
+        Jar(mc, Environment.Is64BitOperatingSystem ? "jinput/w64.jar" : "jinput/w32.jar", "jinput-raw.dll");
+        // glfw has no downloads entry, so its jar is found by group, artifact, version and the
+        // classifier from the natives map.
+        Jar(mc, "org/lwjgl/glfw/3.3.1/glfw-3.3.1-natives-windows.jar", "glfw.dll");
+        var natives = mc.Combine("natives");
+
+        Assert.Equal(3, NativeExtractor.Extract(Version(Libraries + Glfw), mc.Path, natives));
+        Assert.Equal(["glfw.dll", "jinput-raw.dll", "lwjgl.dll"], Directory.GetFiles(natives).Select(Path.GetFileName).Order());
+    }
 }
